Callers can only fetch every project for the branch and then sift through the list themselves. There is no way to ask for projects whose code or description contains some text, and no way to leave blocked (inactive) projects out. A picker that should offer only usable cost codes, or narrow a long list as the user types, has to do all of that by hand. Projects need to be searchable by one or more words, case-insensitively, across code and description, with blocked ones optionally excluded. GetAllProjects must keep behaving exactly as it does now.

Today the class offers two read paths. GetAllProjects runs GetProjectList, a SQL query over the Project table filtered by branch and ordered by ProjectCode, and maps each row with GetInstanceFromDataRow. GetProjectByCode loads a single project through the SDK. Nothing in between lets a caller narrow the list. The SQL always returns active and inactive projects alike, and mapping turns ActiveProject into Blocked as its inverse. A consumer that wants only unblocked projects, or only those matching what a user typed, must pull everything and filter it again. Every screen that needs this would repeat the same loop.

The need is a search that sits on the same query, keeps the same branch rules and mapping, and adds two things: a text match on code or description, and an option to drop blocked projects. GetAllProjects is what the program already calls, so it has to stay the same in SQL text, error messages and the empty-list error.

For the blocked filter I put the condition into the SQL. It is a constant clause with no user input, and the database can do it cheaply. GetProjectList gains an includeBlocked argument. The branch clause no longer ends with ORDER BY inside each branch of the if. ORDER BY ProjectCode is appended once at the end, and " AND ActiveProject = 1" goes in between when includeBlocked is false. Both branch clauses are wrapped in parentheses, so the AND applies to the whole OR group and not only to its last term. With EvoBranchID of 5 and includeBlocked false, the command reads: SELECT ProjectCode, ProjectDescription, ActiveProject FROM Project WHERE (Project_iBranchID IS NULL OR Project_iBranchID = @branchIDOne OR Project_iBranchID = @branchIDTwo) AND ActiveProject = 1 ORDER BY ProjectCode. With includeBlocked true, the pieces join back into exactly the string the method builds today, character for character. That is what keeps GetAllProjects unchanged.

ActiveProject is read through TryParseBool, so it is probably a bit column. Comparing it to 1 is the natural test for that. A NULL ActiveProject fails the comparison and is left out. That matches the mapping, where a value that does not parse as true comes out as Blocked.

For the text I chose to filter in memory over the mapped rows, not to add a LIKE clause. The parameters this file binds are all integers created the same way. I would rather not start binding free user text into the query here, and I do not want to build SQL from it. The branch-filtered project list is the same set GetAllProjects already loads in full, so walking it once more in C# costs little. Matching against the mapped CostCodeModel also means the search sees exactly the Code and Description a caller would see.

The match rule is a new private helper, MatchesSearchText. A null, empty or blank search text matches everything, so an empty search box behaves like a plain list. Otherwise the text is split on any whitespace with empty entries dropped. Every word must appear in either the code or the description, using IndexOf with OrdinalIgnoreCase. Requiring all words, each in either field, lets "site 12" find a project whose code holds one word and whose description holds the other. Take Code "P12" with Description "Site works". "site" is in the description and "12" is in the code, so it matches. Take Code "P13" with Description "North yard". "site" is in neither field, so it is rejected. Today neither call can even be expressed. Code and Description are coalesced to an empty string before matching, in case a column comes back without a value.

The loop that fills CostCodeModels, along with its connection check, error messages and exception handling, is shared between the old and new entry points. So the body of GetAllProjects becomes a private LoadProjects taking includeBlocked, searchText and emptyIsError. GetAllProjects calls it with true, null, true. The public SearchProjects(searchText, includeBlocked) calls it with emptyIsError false. Keeping one body means the "Error loading projects: " text, the SDK connection refusal and the NO_PROJECTS_ERROR for a null table cannot drift apart between the two.

The empty case is where the two callers differ on purpose. For GetAllProjects an empty project list has always been an error, and it stays one. For a search, finding nothing is an ordinary answer: the user typed something that matches no project. So SearchProjects returns an empty list with RequestSuccessful true. A null DataTable is still treated as NO_PROJECTS_ERROR on both paths, because it means the query did not produce a result, not that nothing matched. To decide emptiness I count matches with a local counter as rows are added, not the raw row count. With no search text and includeBlocked true, every row matches, so the counter equals the number of rows. The GetAllProjects check is therefore equivalent to the old Rows.Count > 0 test.

The search still requires an SDK connection, even though it is pure SQL, because it goes through the same body as GetAllProjects. That body deliberately refuses without a connection, and the comment there says so. Splitting the two behaviours would mean one list method works disconnected and the other does not. That would be surprising, and it is not what this change is about. An instance built with connectSDK false, as one controller does, probably cannot list either way today.

A mid-loop exception behaves as before. Rows already added stay in the list, and the error text is appended in the catch. The SDK-connection comment above the try block stays accurate, and so does the summary on GetAllProjects. The summary on GetProjectList gains a sentence about includeBlocked. The file header comment gains a description of the search, since it currently presents the list as the only SQL read.

I considered other shapes. One option is a parameterless GetActiveProjects alongside GetAllProjects. But a fixed overload for each combination grows quickly, while a single method with a search text and a flag covers the picker, the type-ahead and the active-only list. Another option is ranking code matches above description matches. I left results in ProjectCode order, the order the SQL gives and the order GetAllProjects callers are used to.

Tests should cover these cases. GetAllProjects returns the same rows and the same NO_PROJECTS_ERROR on an empty table as before. SearchProjects with a blank text and includeBlocked true returns the same list as GetAllProjects. includeBlocked false drops every model whose Blocked is true. Matching ignores case, so "site" finds "Site works". Multiple words must all be found, but each may come from either field. A search that matches nothing comes back successful with an empty list. With EvoBranchID zero, only branchIDOne is bound and the active clause still lands before ORDER BY.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Evolution projects as CostCodeModel records with Code, Description and a
  * Blocked flag that is the inverse of the project's active state. The project list is read with
- * SQL filtered by branch, while single lookups and saves go through the Evolution SDK Project
- * object. SaveProject validates first. A new record must carry no code in the model, and its code
+ * SQL filtered by branch. The same query backs a search that keeps projects whose code or
+ * description holds every word of the search text, optionally leaving blocked projects out.
+ * Single lookups and saves go through the Evolution SDK Project object. SaveProject validates
+ * first. A new record must carry no code in the model, and its code
  * must not load through GetProjectByCode. An existing record must carry a code and must load by
  * the given code. Each public method returns a ResponseStatus that succeeds only when no error
  * text was set.
@@ -28,16 +30,22 @@
         /// <summary>
         /// Lists projects with no branch or branch 0, plus the configured branch's projects when
         /// EvoBranchID is non-zero, ordered by code. branchIDTwo is bound only when the SQL uses
-        /// it.
-        /// </summary>
-        private DataTable GetProjectList()
+        /// it. When includeBlocked is false only rows with ActiveProject set are returned, since
+        /// Blocked is the inverse of ActiveProject.
+        /// </summary>
+        private DataTable GetProjectList(bool includeBlocked)
         {
             List<Parameter> aParameterList = new List<Parameter>();
             string SQLCommand = "SELECT ProjectCode, ProjectDescription, ActiveProject FROM Project WHERE";
             if (EvolutionSettings.EvoBranchID != 0)
-                SQLCommand += " (Project_iBranchID IS NULL OR Project_iBranchID = @branchIDOne OR Project_iBranchID = @branchIDTwo) ORDER BY ProjectCode";
-            else
-                SQLCommand += " (Project_iBranchID IS NULL OR Project_iBranchID = @branchIDOne) ORDER BY ProjectCode";
+                SQLCommand += " (Project_iBranchID IS NULL OR Project_iBranchID = @branchIDOne OR Project_iBranchID = @branchIDTwo)";
+            else
+                SQLCommand += " (Project_iBranchID IS NULL OR Project_iBranchID = @branchIDOne)";
+
+            // The branch clause is bracketed, so the active filter applies to every branch it lets in.
+            if (includeBlocked == false)
+                SQLCommand += " AND ActiveProject = 1";
+            SQLCommand += " ORDER BY ProjectCode";
 
             Parameter aParameter = new Parameter("branchIDOne", 0, SqlDbType.Int);
             aParameterList.Add(aParameter);
@@ -82,6 +90,29 @@
             };
 
             return costCodeModel;
+        }
+
+        /// <summary>
+        /// A project matches when every word of searchText is found, ignoring case, in its code
+        /// or in its description. Each word may come from either field. An empty or blank
+        /// searchText matches every project.
+        /// </summary>
+        private bool MatchesSearchText(CostCodeModel costCodeModel, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string code = costCodeModel.Code ?? "";
+            string description = costCodeModel.Description ?? "";
+            string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string searchWord in searchWords)
+            {
+                if ((code.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) < 0) &&
+                    (description.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) < 0))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -108,6 +139,26 @@
         /// </summary>
         public CostCodeModels GetAllProjects()
         {
+            return LoadProjects(true, null, true);
+        }
+
+        /// <summary>
+        /// Search projects whose code or description holds every word of searchText, ignoring
+        /// case. A blank searchText lists every project. Blocked projects are left out when
+        /// includeBlocked is false. A search that matches nothing succeeds with an empty list.
+        /// </summary>
+        public CostCodeModels SearchProjects(string searchText, bool includeBlocked)
+        {
+            return LoadProjects(includeBlocked, searchText, false);
+        }
+
+        /// <summary>
+        /// Shared body of GetAllProjects and SearchProjects. Rows from GetProjectList are mapped
+        /// and kept when they match searchText. emptyIsError decides whether finding no project
+        /// is reported as NO_PROJECTS_ERROR.
+        /// </summary>
+        private CostCodeModels LoadProjects(bool includeBlocked, string searchText, bool emptyIsError)
+        {
             CostCodeModels costCodeModels = new CostCodeModels();
             ResponseStatus aResponseStatus = new ResponseStatus();
 
@@ -118,18 +169,23 @@
                 {
                     CostCodeModel costCodeModel;
 
-                    DataTable dataTable = GetProjectList();
+                    DataTable dataTable = GetProjectList(includeBlocked);
                     if (dataTable != null)
                     {
-                        if (dataTable.Rows.Count > 0)
+                        int matchCount = 0;
+                        foreach (DataRow dataRow in dataTable.Rows)
                         {
-                            foreach (DataRow dataRow in dataTable.Rows)
+                            costCodeModel = GetInstanceFromDataRow(dataRow);
+                            if (MatchesSearchText(costCodeModel, searchText) == true)
                             {
-                                costCodeModel = GetInstanceFromDataRow(dataRow);
                                 costCodeModels.CostCodeModelList.Add(costCodeModel);
+                                matchCount++;
                             }
                         }
-                        else
+
+                        // An empty full list is an error, as it always has been. A search that
+                        // matches nothing is a valid answer and comes back as an empty success.
+                        if ((matchCount == 0) && (emptyIsError == true))
                             aResponseStatus.ResponseError = NO_PROJECTS_ERROR;
                     }
                     else
